On phones, a tap is ignored whenever another finger is already on the screen. Only the first touch is checked for having just begun, so a quick second-thumb tap while the first thumb is still down never registers. Even when it is caught, the position reported belongs to the first finger, not the tapping one. Any finger that starts a tap should count, at the position where it landed.

On mobile, `touch()` asks only whether `Input.GetTouch(0)` is in the `Began` phase. Unity orders touches by finger, so touch 0 is whichever finger has been down longest. If the player is still holding a finger, touch 0 is `Stationary` or `Moved`. A new finger that lands in the same frame shows up as touch 1 with `Began`, and it is never looked at. `touch()` returns false and the tap is lost. This is a game where the player hits tiles quickly, and the callers gate their handling on `Globals.touch()`, so alternating thumbs regularly drops taps.

`getTouchPosition()` has the matching flaw. Its mobile branch always reads `Input.GetTouch(0).position`. Suppose I only widen `touch()` to scan every touch. Then a tap from the second finger would be detected, but the menus would get the world point under the finger that is resting. Both methods have to agree on which touch is "the tap". So I am adding one small private helper that returns the index of the first touch whose phase is `Began`, or -1 when there is none. `touch()` returns whether that index is non-negative. `getTouchPosition()` uses that index for its position. Sharing the scan keeps the two methods from drifting apart. If either kept its own loop, the "call it only after touch()" contract could quietly break.

For example, say touch 0 is `Stationary` at screen (100, 200) and touch 1 is `Began` at (800, 300). Today `touch()` returns false, and a direct call to `getTouchPosition()` would convert (100, 200). With the new lines, `touch()` returns true and `getTouchPosition()` converts (800, 300), the finger that actually tapped. With a single finger `Began` at index 0, both versions behave the same.

Some edge cases. If two fingers begin in the same frame, `touch()` is a plain boolean, so only one tap can be reported. I pick the lowest index, as before. `getTouchPosition()` is sometimes called without a fresh `Began`, perhaps from the submenus. In that case it falls back to touch 0, which keeps today's result. It still needs at least one finger down, and I keep the comment saying so, reworded to explain the preference. The desktop path stays untouched: `Input.GetMouseButtonDown(0)` and `Input.mousePosition` behave as they do now. I also correct the doc comment on `touch()`, which currently says "the first touch in Began phase". That wording should describe any touch beginning this frame.

A test should cover three things. First, with one held touch plus a newly begun second touch, `touch()` is true and the position comes from the second touch. Second, with only held touches, `touch()` is false. Third, a single began touch still reports its own position. No public names or signatures change, so every existing caller compiles as it does now.

@@ -33,20 +33,28 @@
 	}
 
 	/// <summary>
-	/// Returns true only on the frame a press begins: the first touch in Began phase on Android,
-	/// iPhone or WP8, otherwise the left mouse button going down.
+	/// Returns true only on the frame a press begins: any touch in Began phase on Android,
+	/// iPhone or WP8 (even while other fingers are held down), otherwise the left mouse button going down.
 	/// </summary>
 	public static bool touch() {
 		if (Globals.isMobile()) {
-			if( Input.touchCount > 0 ) {
-				if( Input.GetTouch(0).phase == TouchPhase.Began ) {
-					return true;
-				}
+			if( beganTouchIndex() >= 0 ) {
+				return true;
 			}
 		} else  if( Input.GetMouseButtonDown(0) ) {
 			return true;
 		}
 		return false;
+	}
+
+	// Index of the first touch that began this frame, or -1 when no touch began.
+	static int beganTouchIndex() {
+		for (int i = 0; i < Input.touchCount; i++) {
+			if( Input.GetTouch(i).phase == TouchPhase.Began ) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public static bool isMobile() {
@@ -58,8 +66,13 @@
 		if (!isMobile ()) {
 			world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		} else {
-			// This reads touch 0, so on mobile call it only after touch() has returned true.
-			world = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+			// This reads the touch that began this frame, matching what touch() saw. Without one it
+			// falls back to touch 0, so on mobile call it only after touch() has returned true.
+			int index = beganTouchIndex();
+			if (index < 0) {
+				index = 0;
+			}
+			world = Camera.main.ScreenToWorldPoint(Input.GetTouch(index).position);
 		}
 		return new Vector2(world.x, world.y);
 	}
